Blocks that run along a path cannot be timed. A block sets off the moment play begins, keeps full speed right up to an end and turns back in the same frame. This makes jumps onto it hard to judge, and neighbouring paths cannot be staggered.

Per path, designers should be able to set a delay before the block departs, a rest at each end, and a stretch near the ends where it slows down. Paths that set none of these must move as they do now, except that a frame in which no time passes must no longer turn a block sitting exactly on an end.

In play mode Update works out everything about the block's travel in one stretch. It takes the block's distance from p1, turns it into a share of the path, adds the share covered this frame and puts the block at the result. The only things that shape the motion are speed, dir and Time.deltaTime. There is no notion of time spent standing still, and no notion of being close to an end.

The turn itself is a reflection. When the new share is 1 or more, ChangeDirection runs and the overshoot is folded back with 1 - (newPercentage % 1); at 0 or below, the sign is simply flipped. Take a path 10 units long, speed 5, dir 1 and a frame of 0.1 seconds, with the block 9.8 units along. The present lines compute 0.98 + 0.05 = 1.03, turn the block and place it at 0.97. It is never drawn resting on the end, so a player gets no moment in which to step on.

I want three settings: a delay at departure, a rest at the ends and a distance over which the block slows. All of them default to zero. The code that builds paths with AddComponent and sets block, line and the scale fields does not know about them, so zero has to mean today's motion. For the example above, with nothing set, the speed factor is 1, the share is again 1.03, and the turn returns the same 0.97.

Both the delay and the rest are the same thing: a number of seconds left and a place on the path. I therefore keep one countdown with one position rather than two timers. The departure delay rests at 0.5, because the block is put at the path object's own position, and that is the middle as long as the two ends are laid out evenly around it. The end rest uses 0 or 1.

The position needs to be remembered, not read back. The present code derives progress from where the block currently is, which is sensible while it travels, but it uses a magnitude, so any displacement at p1 counts as progress along the path. The block carries a rigidbody, and gravity or a player could nudge it during a long rest. If I read the position back each frame, a block resting at p1 could creep away from it. Using the stored share while the countdown runs, and still writing the position every frame, pins it properly. Simply returning early during a rest would be shorter, but it would stop overriding physics.

Time is shared out within a frame. The countdown takes the smaller of what it still needs and the frame's length, and only the remainder becomes travel. If 0.04 seconds of rest remain in a 0.1 second frame, the block travels for 0.06 seconds. On arrival I do not carry the overshoot into the rest: with a rest set, the block is placed exactly on the end and the full rest starts from there. That loses less than a frame of movement and keeps the arrival visibly on the end marker.

With endWait at 2 in the same example, the share of 1.03 turns the block and places it at 1 instead of 0.97. It stays there for about twenty frames of that length, and then a full frame of travel takes it to 0.95. The direction changes on arrival rather than departure, and since the texture scale is set from dir straight after, the block already shows which way it will go next while it stands still. I think that is the more useful cue.

Turning on arrival raises the question of outside calls. FlipPathDirectionLink sets TempDirection and calls ChangeDirection, and it may do so while the block rests. The block would then face out of the path when its rest ends, reach the end at once and rest a second time. TempDirection can cause the same thing at an ordinary turn, since it may hold the direction the block already has. So a turn only starts a rest if the block did not set out from that very end. The stored share is exactly 0 or 1 after a rest, which makes that comparison safe when the leftover frame time is travelled straight away.

For that case with the numbers above: the block rests at 1, gets flipped outwards, and its rest runs out. The next step gives 1.05, the block turns back and, because it started at 1, goes on to 0.95 without a second rest. ChangeDirection itself stays as it is, and callers get the same result from it.

Slowing down needs a floor. If speed fell in proportion to the remaining distance all the way to zero, the block would approach the end ever more slowly and never arrive. I keep at least a fifth of the speed. With slowDistance at 2, a block 9 units along has 1 unit left, moves at half speed and goes to 0.925 instead of 0.95. At 9.8 units the proportion would be 0.1, the floor lifts it to 0.2, and the block goes to 0.99. Because the factor looks at the nearer end, the block also speeds up gradually as it leaves. I measure the distance in world units so that the slow stretch feels the same on a short path and a long one. If it exceeds half the path, the block just never reaches full speed, which is harmless.

One existing quirk becomes more visible once blocks stand exactly on an end. The present checks use <= 0 and >= 1, so a frame with a deltaTime of zero turns a block sitting on an end even though it goes nowhere. If the game is frozen, that repeats on every frame. A countdown that ends exactly on a frame boundary would run into the same check. I only test for a turn when there is time left to travel. For paths without the new settings this is the single difference, and it only concerns frames in which no time passes.

The countdown has to be armed wherever the block goes back to its starting place. In editor mode that happens every frame, so arming it there means each switch to play starts with the full delay, and a rest cut short by returning to the editor is discarded. Start has to arm it as well, in case a path comes to life while play is already running. A delay of zero or less leaves no rest at all.

The travel code is better off in a method of its own than as a longer branch inside Update. Update keeps the choice between editor and play and the visibility of the markers, while the movement, the speed factor and the turn each stay short enough to read. I keep the absolute value of speed, because today's velocity magnitude ignores its sign, and I keep multiplying by dir, so an unusual dir still scales the step as it does now.

A test should pin the unset case first: 0.98 to 0.97 with dir reversed. Then it should check that a rest holds the block at 1 for the set time even if its transform is moved in between, that a flip during the rest does not produce a second one, that the slowed block does reach the end, and that returning to the editor restores the full departure delay. A zero-length frame on an end should leave dir alone.

@@ -28,6 +28,14 @@
 	private float scaleMultiplier = 1f;
 	public int speed = 5;
 	public int dir = 1;
+
+	public float startDelay = 0f; // seconds the block rests at the middle of the path before it sets off
+	public float endWait = 0f; // seconds the block rests at an end before it travels back
+	public float slowDistance = 0f; // how far from an end (in world units) the block starts to slow down
+
+	private const float slowestFactor = 0.2f; // the share of the speed that is always kept, so that the block still reaches the end
+	private float waitLeft = 0f; // seconds left of the current rest
+	private float waitPercentage = 0.5f; // where on the path the block rests, 0 is point2 and 1 is point1
 
 	public int TempDirection{ get; set; }
 	// sets default values
@@ -67,6 +75,7 @@
 			moveblock.transform.rotation = gameObject.transform.rotation;
 		}
 		init = false;
+		WaitAt(0.5f, startDelay);
 
 		for(int i=0; i < lines.Length; i++)
 		{
@@ -93,6 +102,8 @@
             two.transform.position = point2;
 
             init = false;
+            // the block goes back to the middle, so the delay starts over when play begins
+            WaitAt(0.5f, startDelay);
 
             moveblock.transform.position = gameObject.transform.position;
             moveblock.transform.rotation = gameObject.transform.rotation;
@@ -113,30 +124,7 @@
             if (renderer != null) { renderer.enabled = true; }
         }
 		else {
-			Vector3 p1 = point2;
-			Vector3 p2 = point1;
-			Vector3 distanceVector = p2 - p1;
-			Vector3 velocity = distanceVector.normalized * speed;
-			float distanceTraveled = velocity.magnitude * dir * Time.deltaTime; // right now this is based off the position
-			Vector3 movedPosition = moveblock.transform.position;
-			float distanceTraveledFromPoint1 = (movedPosition - p1).magnitude;
-			float totalDistance = (p2 - p1).magnitude;
-			float movedPercentage = distanceTraveledFromPoint1 / totalDistance;
-			float percentageTraveled = distanceTraveled / totalDistance;
-		    float newPercentage = movedPercentage + percentageTraveled;
-		    float newPosPer = 0;
-		    if (newPercentage <= 0) { 
-				ChangeDirection();
-				newPosPer = -newPercentage;
-			} else if (newPercentage >= 1) { 
-				ChangeDirection(); 
-				newPosPer = 1- (newPercentage % 1);
-			} else {
-				newPosPer = newPercentage;
-			}
-			Vector3 newPos = Vector3.Lerp(p1, p2 , newPosPer);
-
-			moveblock.transform.position = newPos;
+			MoveBlock();
 			
 			one.renderer.enabled = false;
 		    two.renderer.enabled = false;
@@ -149,6 +137,51 @@
 		}
 	}
 
+	// moves the block along the path, or keeps it in place while it rests
+	private void MoveBlock()
+	{
+		Vector3 p1 = point2;
+		Vector3 p2 = point1;
+		float totalDistance = (p2 - p1).magnitude;
+		// right now this is based off the position
+		float movedPercentage = (moveblock.transform.position - p1).magnitude / totalDistance;
+		float stepTime = Time.deltaTime;
+
+		if (waitLeft > 0f) {
+			// the rest uses up its share of the frame, only what remains is travelled
+			float rested = Mathf.Min(waitLeft, stepTime);
+			waitLeft -= rested;
+			stepTime -= rested;
+			// physics may have pushed the block, so go by the resting place instead of its position
+			movedPercentage = waitPercentage;
+		}
+
+		float distanceTraveled = Mathf.Abs(speed) * dir * SpeedFactor(movedPercentage, totalDistance) * stepTime;
+		float newPercentage = movedPercentage + distanceTraveled / totalDistance;
+		float newPosPer = newPercentage;
+
+		// a block that has no time to travel can not reach an end
+		if (stepTime > 0f) {
+			if (newPercentage <= 0) {
+				newPosPer = TurnAtEnd(0f, movedPercentage, -newPercentage);
+			} else if (newPercentage >= 1) {
+				newPosPer = TurnAtEnd(1f, movedPercentage, 1 - (newPercentage % 1));
+			}
+		}
+
+		moveblock.transform.position = Vector3.Lerp(p1, p2, newPosPer);
+	}
+
+	// the share of the speed the block has at this place, lower close to the ends
+	private float SpeedFactor(float movedPercentage, float totalDistance)
+	{
+		if (slowDistance <= 0f) {
+			return 1f;
+		}
+		float endDistance = Mathf.Min(movedPercentage, 1 - movedPercentage) * totalDistance;
+		return Mathf.Clamp(endDistance / slowDistance, slowestFactor, 1f);
+	}
+
     private void ApplyScaleMapping(float scale)
     {
         scaleMultiplier = minScaleMultiplier + scale * (maxScaleMultiplier - minScaleMultiplier);
@@ -165,6 +198,26 @@
             Destroy(it);
         }
     }
+
+	// turns the block at an end (0 or 1) and returns where on the path it should be placed
+	private float TurnAtEnd(float end, float movedPercentage, float bouncedPercentage)
+	{
+		ChangeDirection();
+		// a block that set out from this same end has already rested here
+		if (endWait <= 0f || movedPercentage == end) {
+			return bouncedPercentage;
+		}
+		WaitAt(end, endWait);
+		return end;
+	}
+
+	// lets the block rest at the given place on the path
+	private void WaitAt(float percentage, float seconds)
+	{
+		waitPercentage = percentage;
+		waitLeft = seconds;
+	}
+
 public void ChangeDirection() {
 		if(TempDirection==0) {
 			dir = -dir;
